The ToSkill_1 skill hands out two effect slots, but only slot 1's target count has any influence. Slot 2 reaches exactly the teammates chosen for slot 1, so a slot 2 count that is smaller or larger is ignored. Each slot should reach as many teammates as its own count says, so that configured skill data plays out as written. Skills whose counts match should behave as before.

SkillTargetSearch asks GetEtcTargetCount for slot 1 of ToSkill_1 only and passes that number to getTeamList. When the skill completes, the done hook walks skillRangeTargetList and calls AddBuffDebuffTarget for slot 1 and then slot 2 on every entry. The slot 2 count is never read in either place, so slot 2 silently inherits slot 1's reach. GetEtcTargetCount takes a slot number, which tells me the counts are meant to be per slot.

Two examples show both directions of the error. With a slot 1 count of 3 and a slot 2 count of 1, the search asks for three teammates and all three get both effects; slot 2 should have stopped after one. With counts of 1 and 4, the search asks for a single teammate, so slot 2 reaches one creature instead of four. After the change, the first case still asks for three, but only the first entry gets slot 2 while the other two get slot 1 alone. The second case asks for four, the first entry gets both slots and the remaining three get slot 2 only.

Both halves have to move together. Limiting the hand-out alone cures the first case but cannot find the missing teammates in the second, and widening the search alone would spread slot 1 too far. So I size the search by the larger count and let the done hook compare each entry's index with each slot's own count. I considered running a separate team search per slot inside the done hook, but then the skill would affect creatures other than those already held in skillRangeTargetList. Keeping one list means the smaller group is always contained in the larger one, and the order on a shared target stays slot 1 first, then slot 2.

If the team has fewer members than the larger count, the loop still ends at the list's own length, so nothing is indexed out of range. Equal counts give the same search size as today and both slots on every entry within that count. A count of 0 for one slot now means that slot is not handed out at all, which is a visible difference if some skill row leaves slot 2's count empty while still defining an effect there; the skill data should be checked for that. I also assume getTeamList treats its number as a plain upper limit, which is probably so but worth confirming.

A test should pin down counts of 3 and 1, 1 and 4, and 2 and 2, checking which slots each teammate receives and in what order, plus a team smaller than the larger count. The comments in these places, including the file summary, describe both slots going to everyone or a search sized by slot 1, so they need to change with the behaviour.

@@ -4,7 +4,8 @@
  * PrefabManager pools, and OnEnable starts a per-frame BasicUpdate coroutine. When the touch
  * action completes, a pooled projectile is fired from just in front of the caster without looking
  * up a target. Action1's done hook hands two effect slots to teammates from getTeamMinHpList, and
- * the skill's done hook gives both slots to every creature in skillRangeTargetList.
+ * the skill's done hook gives each slot to creatures from the front of skillRangeTargetList, as
+ * many as that slot's own target count.
  * SkillTargetSearch draws the skill targets from the caster's own team.
  */
 using UnityEngine;
@@ -252,13 +253,20 @@
 			break;
 		case BattleInfos.EnumAction.ToSkill_1:
 			
-			// Each skill target receives both slots, slot 1 first and then slot 2.
+			// The list is sized for the slot with the larger target count, so each slot stops at
+			// its own count. A target within both counts receives slot 1 first and then slot 2.
+			int skillSlotCount1 = GetEtcTargetCount(actionInfo.action, 1);
+			int skillSlotCount2 = GetEtcTargetCount(actionInfo.action, 2);
 			if(skillRangeTargetList.Count>0){							
 				for(int i=0; i<skillRangeTargetList.Count; i++){
 					CreatureBasic cc = skillRangeTargetList[i].targetCreature;
 					
-					AddBuffDebuffTarget(cc,actionInfo.action,1);
-					AddBuffDebuffTarget(cc,actionInfo.action,2);
+					if(i < skillSlotCount1){
+						AddBuffDebuffTarget(cc,actionInfo.action,1);
+					}
+					if(i < skillSlotCount2){
+						AddBuffDebuffTarget(cc,actionInfo.action,2);
+					}
 				}
 			}
 			break;
@@ -530,10 +538,13 @@
 	public override List<DistanceCreature> SkillTargetSearch ()
 	{
 		// The base call's return value is not kept. The skill targets come from the caster's own
-		// team via getTeamList, sized by the skill's slot 1 target count.
+		// team via getTeamList, sized by the larger of the skill's two slot target counts, so that
+		// the done hook finds enough targets for either slot.
 		base.SkillTargetSearch ();	
 
-		int targetCount =GetEtcTargetCount (BattleInfos.EnumAction.ToSkill_1,1);
+		int slotCount1 = GetEtcTargetCount (BattleInfos.EnumAction.ToSkill_1,1);
+		int slotCount2 = GetEtcTargetCount (BattleInfos.EnumAction.ToSkill_1,2);
+		int targetCount = Mathf.Max (slotCount1, slotCount2);
 		
 		return getTeamList(true,targetCount,true, true);
 
